A translation scope can find a member variable that an enclosing scope defines, but it cannot tell how many scopes out the definition sits. Reading by distance is already possible, yet nothing supplies the distance. Writing only ever reaches the current scope, so changing an outer definition from an inner scope shadows it instead.

Let callers ask how far out the nearest definition of a member variable is, with a distinct answer when there is none, and store a value in the scope at a given distance, learning whether that scope exists. Existing lookups and writes must give the same results as today.

The class keeps member variables in a table per scope and links each scope to its parent. Two reads cross that link. One takes a key and an offset counted outward, where 0 means this scope and 1 the parent. The other, GetVariableOrMemberVariable, takes only a key and returns the value from the nearest scope that has it. The second one knows on the way which scope held the key, but it hands back only the value and drops the position.

That makes the offset read awkward to use. A caller has to know the distance already, and the only way to find it from outside is to try offsets one by one. Even that is unreliable, because null is the answer both for a key that is absent at that offset and for a chain that ends first. A key stored with a null value gives null as well, so probing cannot tell a definition without a value from no definition at all.

Writing has a harder limit. AddMemberVariable assigns into memberVariableTable of the instance it is called on and never looks at the parent. Take three nested scopes where only the outermost holds "name" with value A. From the innermost, GetVariableOrMemberVariable("name") returns A. If the innermost then calls AddMemberVariable("name", B), B lands in the innermost table. The innermost now reads B, while the middle and outermost scopes still read A. That is right for declaring a new variable and wrong for changing the existing one.

I want two operations that fit the vocabulary the class already has, which is the outward offset. GetMemberVariableOffset walks from this scope through the parents and returns the count at the first table that contains the key, or -1 when the walk runs out. An overload of AddMemberVariable takes an offset and stores the value in the scope at that distance. It returns true when it stored something and false when the chain ends before the distance is used up.

With the same three scopes, GetMemberVariableOffset("name") on the innermost gives 2, and on the outermost it gives 0. AddMemberVariable("name", B, 2) on the innermost returns true and replaces A in the outermost table, so all three scopes read B afterwards. For a key that no scope holds, the offset is -1. Passing that straight on to the new write returns false and leaves every table alone, because a negative offset moves further from zero with each step and the recursion stops at the scope without a parent.

The obvious alternative is a single method that finds the nearest definition and overwrites it. I prefer the split because the distance is useful by itself to code that already reads by offset, and because one combined write would still leave that read without a source for its argument. Returning the owning environment object is another option. It would give callers a second way to address scopes beside the offset, and I see no reason to have both. Changing the existing AddMemberVariable to follow the chain is out of the question, since a declaration in an inner scope would then overwrite an outer variable of the same name.

The new write does not ask whether the key already exists at the target. The two-argument AddMemberVariable creates or replaces without asking, and I keep that meaning, so offset 0 behaves exactly like the plain call and also reports true. A caller that only wants to update gets that by taking the offset from the lookup, because the lookup only ever points at a scope that has the key.

GetMemberVariableOffset tests with ContainsKey and not by comparing the value with null. A key stored with null therefore counts as defined and stops the search, which is what GetVariableOrMemberVariable does today with its own ContainsKey check. If the two disagreed here, a caller could read one scope and write another.

To keep them from drifting apart, GetVariableOrMemberVariable should rest on the new lookup: take the offset, return null when it is negative, otherwise read by key and offset. The results hold. For "name" from the innermost scope it now returns A after checking its own table and then two parents, and after the change it returns A through offset 2. An undefined key still gives null, and a null key still fails in the first ContainsKey call. The price is a second short walk out to the scope that was found, which should not matter for the nesting depth of a script.

Existing callers are not disturbed. ProtoScript.Serialize takes an environment and ProtoTranslationEnvironmentChain.Attach returns one, and every present signature stays. The three-argument overload cannot be confused with the two-argument one. Three comments need care: the opening one says that only lookups follow the enclosing link, the plain AddMemberVariable deserves a word that it shadows, and the offset read should say where an offset comes from.

A test should build three nested scopes and pin the offsets 0, 1 and 2, the nearest answer when two scopes define the same key, and -1 for an unknown key. It should check that a key stored with null is found at its own scope, that a write at offset 2 is seen from all three scopes, and that a write at offset 3 or -1 returns false with nothing stored. Last, it should confirm that the plain AddMemberVariable still leaves the outer value untouched.

@@ -1,6 +1,6 @@
 /*
  * One translation scope: name-keyed Hashtables for plain and member variables, the script being
- * translated, and a link to the enclosing scope that member-variable lookups can follow.
+ * translated, and a link to the enclosing scope that member-variable lookups and writes can follow.
  */
 using System.Collections;
 using Quaratia.Parsing.Ast;
@@ -44,9 +44,34 @@
             return variableTable[key];
         }
 
+        /// <summary>
+        /// Always stores in this scope, so a definition of the same key further out is shadowed, not
+        /// changed.
+        /// </summary>
         public void AddMemberVariable(string key, object value)
         {
             memberVariableTable[key] = value;
+        }
+
+        /// <summary>
+        /// Stores in the scope that lies offset scopes outward, whether or not the key exists there
+        /// already. Returns false, with nothing stored, if the chain ends first; a negative offset
+        /// always ends that way.
+        /// </summary>
+        public bool AddMemberVariable(string key, object value, int offset)
+        {
+            if (offset == 0)
+            {
+                AddMemberVariable(key, value);
+                return true;
+            }
+
+            if (_parent == null)
+            {
+                return false;
+            }
+
+            return _parent.AddMemberVariable(key, value, offset - 1);
         }
 
         public object GetMemberVariable(string key)
@@ -57,6 +82,7 @@
         /// <summary>
         /// offset counts scopes outward: 0 checks this table, 1 the parent, 2 the grandparent, and
         /// so on; the result is null if the key is absent there or the chain ends first.
+        /// GetMemberVariableOffset supplies the offset of the nearest definition.
         /// </summary>
         public object GetMemberVariable(string key, int offset)
         {
@@ -78,22 +104,38 @@
         }
 
         /// <summary>
+        /// Counts the scopes outward to the nearest one that defines the member variable: 0 for this
+        /// scope, 1 for the parent, and so on; -1 if no scope in the chain defines it. A key stored
+        /// with a null value counts as defined.
+        /// </summary>
+        public int GetMemberVariableOffset(string key)
+        {
+            int offset = 0;
+            for (ProtoTranslationEnvironment scope = this; scope != null; scope = scope._parent)
+            {
+                if (scope.memberVariableTable.ContainsKey(key))
+                {
+                    return offset;
+                }
+                offset++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Searches member-variable tables only, nearest scope first, so a closer definition
         /// shadows an outer one; plain variable tables are never consulted.
         /// </summary>
         public object GetVariableOrMemberVariable(string key)
         {
-            if (memberVariableTable.ContainsKey(key))
-            {
-                return GetMemberVariable(key);
-            }
-
-            if (_parent == null)
+            int offset = GetMemberVariableOffset(key);
+            if (offset < 0)
             {
                 return null;
             }
 
-            return _parent.GetVariableOrMemberVariable(key);
+            return GetMemberVariable(key, offset);
         }
     }
 }
